Some exits in the scene flow tests are told which scene to load: Exit_Scene, SWAT_RESPAWN and the FINNER_UNIVERSAL that ends the bullet hole talk. Each is only ever tried with one scene name, so an exit that ignored its setting and always loaded that name would still pass. Please cover these three with other scene names too, checking that the named scene is the one that loads and that it arrives at the same moment as now. All present checks should stay, and exits that choose their own scene should be tested as before.

The exit theory takes an exit, the scene it should reach and the time that takes, but the scene is only used at the end, in the assertion. The call to Build passes the exit, the black image and the music, and nothing about the destination. For Exit_Scene and SWAT_RESPAWN the destination is a field the wiring itself fills in, with the literals "HOME" and "SWAT_2". The rows for those two exits expect exactly those literals, so the same name is written in two places and never varies.

That leaves a blind spot. If Exit_Scene loaded "HOME" whatever its NextScene field said, its row would still pass, because "HOME" is the only value the field ever gets. The same holds for SCENE_TO_LOAD and "SWAT_2". One value cannot tell a setting that is honoured from one that is ignored, and honouring it is the whole point of an exit that can be pointed at different scenes.

The smallest honest fix is to let the scene the row already carries reach the wiring. Build gets a scene parameter, the theory hands over its own scene argument, and NextScene and SCENE_TO_LOAD take it in place of the literals. The existing rows keep their meaning: the Exit_Scene row still sets "HOME" and the SWAT_RESPAWN row still sets "SWAT_2", only now those names come from the row. After that, another destination costs one more row.

Take Exit_Scene with "WakeUp" and 1.15 seconds. Under the present wiring NextScene is "HOME" regardless, so a row like that would look for "WakeUp" and find "HOME", even with a correct exit. With the scene passed through, NextScene is "WakeUp", the test sees "LEVEL" 1.05 seconds after the start, and "WakeUp" has to be active by 1.25 seconds. SWAT_RESPAWN with "HOME" works the same way around its 6 seconds: still "LEVEL" at 5.9, the given scene by 6.1. An exit with a fixed name inside would fail both.

I add two rows for each of these exits and not just one. One extra name per exit would already catch a single constant, but two make it plain that the name is free, and the cost is a line each. The times are copied from the existing rows, since the destination should have no influence on how long the fade and the waits last. All the names I use are scenes that other rows already expect to load, so the tests do not depend on how the simulated host treats a name it has never met.

I consider a separate theory just for these exits, but it would repeat the whole body: the two-second lead-in, the check just before and the check just after, then the fade. Reusing the theory means the new rows also inherit the black screen and the music checks with no copying. I also consider an optional parameter that falls back to the old literals. That would keep the second copy of each name alive inside the wiring, and there is little to protect, because Build has no access modifier and is therefore private to this class.

Making the parameter required does touch the other test that calls Build, the one where the dude comes before the lab's opening fade ends. It now passes "Library", which is the scene it already asserts. The lab is not told its scene, so the argument changes nothing there. That could puzzle a reader, so the comment on Build says which two exits receive the scene and that the others leave it unused. The rows for FINNER, ENDER, the lab and PEREHOD behave as before for the same reason.

The bullet hole talk does not go through Build, so it needs its own case. Its finner is handed back to the test, which means the scene name can simply be set there, before the first frame runs, without changing the helper. The new theory does that with "SWAT_2" and "HOME", walks the player in, presses E three times and then follows the hand-off.

For the timing of that case I want both sides of the moment. After 2.2 seconds the finner should report that it has started while "HOLE" is still active, and 0.4 seconds later the named scene should be active with the screen fully black. Looking only at the end would miss a finner that jumps to the right scene without waiting for its fade.

What these cases pin down is narrow: the field decides the destination and the timing does not depend on it. I leave out what happens with an empty or unknown scene name, because nothing in these tests says what the exits should do then, and guessing would fix a behaviour nobody has chosen. The components probably read their fields only when they load, but the tests do not rely on that, since each field is set before the host advances again.

@@ -68,6 +68,35 @@
         Assert.Equal("HOLE", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>The talk's end loads the scene its FINNER_UNIVERSAL names, whichever it is.</summary>
+    [Theory]
+    [InlineData("SWAT_2")]
+    [InlineData("HOME")]
+    public void TheBulletHoleTalkHandsOffToTheSceneItsFinnerNames(string scene)
+    {
+        Load("HOLE");
+        BulletHole(out Rigidbody2D player, out FINNER_UNIVERSAL finner);
+        Image black = finner.Elevator_Black.GetComponent<Image>();
+        // BulletHole names SCREAMER_RUN. The name is replaced before the first frame runs.
+        finner.SCENE_NAME = scene;
+        Host.Frame();
+        player.position = Vector2.zero;
+        Host.Frame();
+        // One E opens the talk and two more go past its second line.
+        Press();
+        Press();
+        Press();
+
+        // The timing is the same for every scene: the wait and the fade still run at 2.2 s and
+        // are over 0.4 s later.
+        Host.Run(2.2f);
+        Assert.True(finner.sceneisend);
+        Assert.Equal("HOLE", SceneManager.GetActiveScene().name);
+        Host.Run(0.4f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.True(black.color.a >= 1f);
+    }
+
     /// <summary>Each exit's way of starting; its fade; the scene it loads and when.</summary>
     [Theory]
     [InlineData(nameof(FINNER), "SCREAMER_JUMP_RUN", 5f)]     // the player walks in; 2 s black, 3 s wait
@@ -76,12 +105,17 @@
     [InlineData(nameof(Lab_Intro_Manager), "Library", 1.45f)] // DUDE comes; black at 0.7 a second
     [InlineData(nameof(SWAT_RESPAWN), "SWAT_2", 6f)]          // by itself: 2 s, 2 s black, 2 s
     [InlineData(nameof(PEREHOD), "ElevatorAction", 6.15f)]     // the taxi waits 4.5 s then drives 32 units at 20
+    // The exits that are told their scene load any other one just the same, at the same time.
+    [InlineData(nameof(Exit_Scene), "WakeUp", 1.15f)]
+    [InlineData(nameof(Exit_Scene), "Library", 1.15f)]
+    [InlineData(nameof(SWAT_RESPAWN), "HOME", 6f)]
+    [InlineData(nameof(SWAT_RESPAWN), "Library", 6f)]
     public void EachExitLoadsItsSceneAtItsTime(string exit, string scene, float seconds)
     {
         Load("LEVEL");
         Image black = Black();
         var music = Add<AudioSource>("Back_Music");
-        Action start = Build(exit, black, music);
+        Action start = Build(exit, black, music, scene);
         // The two seconds before start let every component run its Start and any opening fade
         // first.
         Host.Run(2f);
@@ -103,7 +137,7 @@
     public void TheLabLoadsTheLibraryWhenDudeComesBeforeItsOpeningFadeEnds()
     {
         Load("LEVEL");
-        Action start = Build(nameof(Lab_Intro_Manager), Black(), Add<AudioSource>("Back_Music"));
+        Action start = Build(nameof(Lab_Intro_Manager), Black(), Add<AudioSource>("Back_Music"), "Library");
         Host.Run(0.5f);
         // Starting at 0.5 s lands the dude while the lab's black screen is still fading in. The
         // load still comes within 2 s.
@@ -269,9 +303,10 @@
 
     /// <summary>
     /// Wires the named exit and returns the action that starts it. The music starts at full volume
-    /// so the fade can be measured.
+    /// so the fade can be measured. Exit_Scene and SWAT_RESPAWN are told which scene to load, so
+    /// they get the one passed in; the other exits choose their own and leave it unused.
     /// </summary>
-    Action Build(string exit, Image black, AudioSource music)
+    Action Build(string exit, Image black, AudioSource music, string scene)
     {
         music.volume = 1;
         GameObject player = new GameObject("DUDE");
@@ -305,7 +340,7 @@
                 street.exit_Scene.Elevator_Black = black.gameObject;
                 street.exit_Scene.PlayerDUDE = player;
                 street.exit_Scene.Player = Idle<PlayerMovement>(player);
-                street.exit_Scene.NextScene = "HOME";
+                street.exit_Scene.NextScene = scene;
                 var back = Add<HOME_Street_Back>("HOME_Street_Back");
                 back.exit_Scene = street.exit_Scene;
                 back.Horror_Music = music;
@@ -338,7 +373,7 @@
                     var respawn = Add<SWAT_RESPAWN>("SWAT_RESPAWN");
                     respawn.Elevator_Black = black.gameObject;
                     respawn.BACK_Music = music.gameObject;
-                    respawn.SCENE_TO_LOAD = "SWAT_2";
+                    respawn.SCENE_TO_LOAD = scene;
                 };
             default:
                 var dudeMovement = Idle<PlayerMovement>(player);
